Opening a stored error log takes two steps today: pick a row in the results grid, then press "Ver Error Log". Double-clicking a result row should open that row's log directly. Header clicks and repeat clicks during a running download should do nothing.

The form loads the log for the grid's CurrentRow only from the "Ver Error Log" button. BtnVerErro_Click shows pBarArq and lbPerc, awaits DownloadErroLog, which reads the Arquivo cell of DgvDados.CurrentRow, and hides both controls again in its finally block. The grid reacts to nothing but selection. Browsing a long result list therefore means moving between the grid and the button for every row. For a grid of log records, double-clicking a row is the obvious way to open one.

I will reuse BtnVerErro_Click rather than call DownloadErroLog directly. That keeps the progress-bar setup, the WebException warning and the finally cleanup in one place. Calling DownloadErroLog alone would skip all of that. The grid is declared in the designer file, so I subscribe to DgvDados.CellDoubleClick at the end of FrmConsultaErros_Load, next to the other startup setup, rather than touching generated code. The Load method does not run again, so the handler is attached only once.

A few cases need care. CellDoubleClick also fires for the column header row, where e.RowIndex is -1, and that should not start a download. A double-click on a row header gives e.ColumnIndex of -1 with a valid row. So I set CurrentCell to the clicked cell only when the column index is valid, which makes sure the row the user clicked is the one whose Arquivo value gets used. While a download is running, pBarArq.Visible is true until WWc_DownloadStringCompleted or the finally block clears it. I use that to ignore a second double-click, so two downloads never write to the progress bar together. The button itself keeps its current behaviour.

For example, double-clicking the cell in row 2, column 1 today only selects that cell. With the handler, row 2 becomes current and its log is fetched and opened in Notepad, just as after a button press. Double-clicking a column header gives RowIndex -1 and does nothing. A test should confirm that a header double-click and a double-click during a visible progress bar start no download, and that a cell double-click targets the clicked row.

@@ -53,6 +53,8 @@
             funcoes.CorTextBox(this);
             cmbOpcaoFiltro.SelectedIndex = 0;
             pBarArq.Visible = false;
+            // A double-click on a result row opens its error log, as the "Ver Error Log" button does.
+            DgvDados.CellDoubleClick += DgvDados_CellDoubleClick;
         }
 
         /// <summary>
@@ -152,6 +154,23 @@
         {
             pBarArq.Value = e.ProgressPercentage;
             lbPerc.Text = e.ProgressPercentage.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Opens the error log of the double-clicked row through BtnVerErro_Click. Header clicks
+        /// (row index -1) are ignored, as is a double-click while a download is still in progress.
+        /// </summary>
+        private void DgvDados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || pBarArq.Visible)
+            {
+                return;
+            }
+            if (e.ColumnIndex >= 0)
+            {
+                DgvDados.CurrentCell = DgvDados.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            BtnVerErro_Click(sender, EventArgs.Empty);
         }
 
         private void cmbOpcaoFiltro_SelectedIndexChanged(object sender, EventArgs e)
